The dashboard only plays a vendor video when a file exists for that exact vendor and profile. Any profile without its own clip leaves the dashboard without video, even on a vendor-branded device. Let a vendor supply one general video, named with just its four hex digits (for example 1234.mp4) in the same folder, to be used whenever the selected profile has no clip of its own.

The video lookup builds a single path from the device name, the OEM and Video folders, VendorId as four hex digits, the Id of the selected profile and the extension. The next thing that happens is a File.Exists test on that one path. By the comment on videoPath, the field ends up null when there is no such file, and IsOEMVideoPathAvailable is derived from it. So a vendor has to ship a clip for every profile Id, and an Id the vendor could not foresee, probably that of a profile the user made, can never have one.

I want a second, less specific candidate: the same folder and the same vendor digits with no profile Id after them. Take VendorId 0x1234 and profile Gaming, with only 1234.mp4 in the Video folder. The present lines ask for 1234Gaming.mp4, the existence test fails, and no video is available. With the new lines the first candidate fails in the same way, videoPath moves on to 1234.mp4, and the existing test then succeeds. If 1234Gaming.mp4 is there as well, the first candidate is found and the general file is never considered, so a vendor who ships clips per profile sees the same choice as today.

I considered a word such as Default in the file name, but that has the same shape as a profile Id and could clash with a real one. The bare digits can only coincide with a profile clip if the Id is empty. I also considered a file without vendor digits, shared by all vendors, but IsOEMVideoPathAvailable speaks of an OEM video, and a neutral clip would blur that meaning. Keeping the vendor digits in both names leaves the property honest. The common part of the two paths goes into one local, so the folder layout is still written once and the two candidates cannot drift apart.

The fallback has to run before the existing File.Exists check, which then judges whichever candidate is left. When neither file exists, that check fails exactly as it does now, so the no-video case needs no new handling. A VendorId of 0 formats as 0000, so a file called 0000.mp4 would serve as the general clip there, consistent with how 0000Gaming.mp4 is already looked up. Moving between two profiles that both use the general clip goes through the same path as any other profile change, so I expect the clip to start over; I accept that rather than add state to track it. The summary on videoPath and the description at the top of the file both speak only of a profile's video, so they need to mention the fallback too.

A test should pin down three folder contents for one vendor and profile: only the general file, both files, and neither. The expected outcomes are the general path, the profile path, and IsOEMVideoPathAvailable being false. A fourth case with only another vendor's general file, say 5678.mp4 for vendor 0x1234, should also report no video.

@@ -3,7 +3,8 @@
  * localizes the names of system profiles, tracks the selected profile and builds one child view
  * model per feature panel. A profile change, made through SelectedProfile or reported by the
  * manager's active-profile event, updates the selection and then looks for a video file for that
- * vendor and profile, which it plays in one shared MediaElement. Clicks on panel grids become a
+ * vendor and profile, or failing that for the vendor's general video, which it plays in one
+ * shared MediaElement. Clicks on panel grids become a
  * page key and a sub-page key passed to ProductPageNavigatingEventHandler. All of this is set up
  * in the constructor, and only when a device is given.
  */
@@ -107,7 +108,8 @@
         }
 
         /// <summary>
-        /// Full path of the selected profile's video, or null when no such file exists;
+        /// Full path of the video for the selected profile: the profile's own file if there is
+        /// one, otherwise the vendor's general file. Null when neither exists;
         /// IsOEMVideoPathAvailable is derived from it.
         /// </summary>
         private string videoPath;
@@ -330,8 +332,17 @@
             // Example: device Kratos2, VendorId 0x1234 and profile Gaming give Product, Kratos2,
             // OEM, Video, 1234Gaming.mp4, joined with the platform separator under the application
             // domain path; VendorId is written as four uppercase hex digits.
-            videoPath = Utility.GetAppDomainPath(PRODUCT + Path.DirectorySeparatorChar + device.DeviceName + Path.DirectorySeparatorChar
-                + OEM + Path.DirectorySeparatorChar + VIDEO_PATH + Path.DirectorySeparatorChar + VendorId.ToString("X4") + selectedProfile.Id + VIDEO_FILE_EXTENSION);
+            string vendorPathPrefix = PRODUCT + Path.DirectorySeparatorChar + device.DeviceName + Path.DirectorySeparatorChar
+                + OEM + Path.DirectorySeparatorChar + VIDEO_PATH + Path.DirectorySeparatorChar + VendorId.ToString("X4");
+            videoPath = Utility.GetAppDomainPath(vendorPathPrefix + selectedProfile.Id + VIDEO_FILE_EXTENSION);
+
+            if (!File.Exists(videoPath))
+            {
+                // This profile has no video of its own, so try the vendor's general one. Its name
+                // is the vendor digits alone, 1234.mp4 in the example above, so it cannot be
+                // mistaken for the video of a profile.
+                videoPath = Utility.GetAppDomainPath(vendorPathPrefix + VIDEO_FILE_EXTENSION);
+            }
 
             if (File.Exists(videoPath))
             {
